The Enqueue test helper can only attach one header to a request. Any name/value pairs after the first are silently dropped. A name given without a value fails with a bare index error that says nothing about the mistake. As a result, no test can check that a request carrying several headers sends all of them, even though the service takes a whole list of headers.

Enqueue should send every name/value pair it is given, in order, and should refuse an unpaired name with a clear message. The download test should cover both cases.

Today Enqueue takes its headers as a params string array. When the array is not empty, it builds a single Bundle from header [0] and header [1], wraps it in a one-element list and puts that under ExtraHeaders. Its own comment admits the limits: further strings are ignored, and a lone name fails on header [1]. The service receives a parcelable list, so it is clearly meant to take several headers. The helper is the only thing stopping the tests from sending more than one.

Two calls show the problem. Enqueue (server + "/private/3000", "c.bin", "X-Extra", "1", "X-Token", "secret") sends only X-Extra: 1, and the token never leaves the test. The private endpoint is probably refused without its token, so the request would end in error instead of downloading. Nothing in the present code reports that half of the header strings went nowhere. Enqueue (url, "lone.bin", "X-Token") throws IndexOutOfRangeException from the indexer. That happens before SendToService, so nothing is queued, but the message points at an array index rather than at a header missing its value.

I want Enqueue to walk the array two at a time. Each pair becomes its own header Bundle, added to one List<IParcelable> in the order given, and that list goes under ExtraHeaders. With the example above, the service then gets two header bundles, X-Extra: 1 and X-Token: secret, and the private file downloads. A call with exactly one pair, like the existing one for b.bin, produces the same one-element list as now, so that test behaves as before.

For an odd count I would rather refuse up front than quietly drop the trailing name. A dropped name is exactly the silent loss I am trying to remove. The check goes first in Enqueue, before the Bundle is built and before FilePath touches app. It throws ArgumentException naming the last string, so "X-Token" alone gives "header X-Token has no value". Three strings are refused the same way, which matches the rule that headers come in pairs. An empty array has even length, so calls with no headers are untouched.

I considered turning the params into a list of Header objects, since the binding has a Header type. That would change the signature every caller uses. The flat name, value, name, value form already fits the way the existing calls are written, so I keep the parameter as it is and only change how it is read. The comment above the header block currently describes the ignore-and-fail behaviour. It becomes false and has to be rewritten to say that every pair is sent in order.

The test side goes into EnqueuedFilesDownload rather than a new public method. Each public method has to be run by FetchTest.java, and this one already downloads from /private with a token. Right after Listen, it first checks that an unpaired name is refused with ArgumentException, using a try/catch that sets a flag, followed by Check. That call throws before SendToService, so no request or enqueued event is left behind to confuse the later waits.

Then a third request, c.bin, goes to /private/3000 with a harmless X-Extra header first and X-Token second. The order is deliberate. Under the old helper the token would be the dropped pair, so this request only downloads if every header really reaches the service. I use a custom header rather than something like Accept, so the server's answer cannot depend on it. c.bin gets a distinct name because Enqueue finds its id by file path.

Finally, c is checked with Downloaded at 3000 bytes, like b. It is also added to the existing check that every request was seen downloading, so that check's message now covers three ids. No existing check is loosened: a and b keep their sizes, byte pattern and DOWNLOADING condition unchanged.

@@ -120,17 +120,25 @@
 
 	static long Enqueue (string url, string name, params string[] header)
 	{
+		// Headers come as pairs of strings, name then value, so a name without its value is
+		// refused before anything reaches the service.
+		if (header.Length % 2 != 0)
+			throw new ArgumentException ("header " + header [header.Length - 1] + " has no value");
 		var extras = new Bundle ();
 		extras.PutInt (ActionType, ActionEnqueue);
 		extras.PutString (ExtraUrl, url);
 		extras.PutString (ExtraFilePath, FilePath (name));
-		// A header is given as two strings, name then value; any further strings are ignored, and
-		// a lone name fails on header [1].
+		// Every pair of strings becomes one header, name then value, and all of them are sent in
+		// the order given.
 		if (header.Length > 0) {
-			var h = new Bundle ();
-			h.PutString (ExtraHeaderName, header [0]);
-			h.PutString (ExtraHeaderValue, header [1]);
-			extras.PutParcelableArrayList (ExtraHeaders, new List<IParcelable> { h });
+			var headers = new List<IParcelable> ();
+			for (int i = 0; i < header.Length; i += 2) {
+				var h = new Bundle ();
+				h.PutString (ExtraHeaderName, header [i]);
+				h.PutString (ExtraHeaderValue, header [i + 1]);
+				headers.Add (h);
+			}
+			extras.PutParcelableArrayList (ExtraHeaders, headers);
 		}
 		SendToService (app, extras);
 		// The id comes from the first enqueued event with this file path, so the enqueues of one
@@ -187,11 +195,23 @@
 	public static void EnqueuedFilesDownload (Context context, string server)
 	{
 		Listen (context);
+		// A header name with no value is refused before it is sent, so no request is stored for it.
+		bool refused = false;
+		try {
+			Enqueue (server + "/private/3000", "lone.bin", "X-Token");
+		} catch (ArgumentException) {
+			refused = true;
+		}
+		Check (refused, "a header name without a value");
 		long a = Enqueue (server + "/file/70000", "a.bin"), b = Enqueue (server + "/private/3000", "b.bin", "X-Token", "secret");
+		// The token comes second here, so the private file downloads only if every header is sent.
+		long c = Enqueue (server + "/private/3000", "c.bin", "X-Extra", "1", "X-Token", "secret");
 		Downloaded (a, "a.bin", 70000);
 		Downloaded (b, "b.bin", 3000);
+		Downloaded (c, "c.bin", 3000);
 		// An index of 0 or more means at least one DOWNLOADING update came for that id.
-		Check (updates.IndexOf (a, StatusDownloading) >= 0 && updates.IndexOf (b, StatusDownloading) >= 0, "each seen downloading");
+		Check (updates.IndexOf (a, StatusDownloading) >= 0 && updates.IndexOf (b, StatusDownloading) >= 0
+			&& updates.IndexOf (c, StatusDownloading) >= 0, "each seen downloading");
 	}
 
 	public static void RefusedEnqueuesFail (Context context, string server)
